Pickup entries for scene goods disappear only when the player clicks them. The view already recognises GAME_TOP_GOODS_STATE_HIDDEN_EVENT but does nothing with it, so entries for goods that should no longer be offered stay on screen and can still send a pickup request.

When that event arrives, every entry not yet clicked should go away and stop accepting clicks at once. Code that owns the view should also be able to withdraw the entries for one goods ID and leave the others usable. An icon that finishes loading after its entry has gone must cause no error. The event's handled result should stay as it is.

HandleEvent has a case for GAME_TOP_GOODS_STATE_HIDDEN_EVENT whose whole body is a break. The view therefore singles the event out and then ignores it. An entry made by GoodsInit has only one way off the screen: its own click handler, which ends in Destroy(gameObject). If the player walks off or the goods vanish, nothing here takes the entry down, and a later click would still send a request for it.

The cause is that GoodsInit forgets what it builds. It instantiates the prefab, parents it through ResetUILocalPosition, calls CreatStateBtn and lets the reference go when the method ends. To act on the event, the view needs to know its entries, so I keep them in a list called pickItems. I could search the children of this transform instead, but that relies on how the UI helper parents the object and on nobody moving it later. The list relies on neither.

The list has one wrinkle: a clicked entry destroys itself and tells nobody. I could add a callback from the item to its owner, but Unity already makes a destroyed component compare equal to null, and that is enough here. GoodsInit drops such dead references before adding the new item, so the list does not keep growing while a player picks things up one after another. Both hiding paths test for null before touching an item.

For hiding I prefer destroying the entry to merely switching it off. There is no matching event here to show entries again, and GoodsInit always instantiates a fresh one, so a switched-off entry would just sit there unused. Destroy on its own is not quite enough, though, because Unity carries it out only later in the frame. Until then the button could still take a click. Hide therefore deactivates the object first, which stops interaction immediately, and then destroys it.

The event removes everything, whatever its data argument holds. I don't know what senders put in that argument, and guessing that a string means a goods ID could leave entries up for a sender that means something else. Withdrawing a single entry is a separate public method, HideGoods, which takes the ID explicitly. The result variable stays false on this path, as it is today: true probably tells the dispatcher that the event is consumed, and other views may want the same event.

Take two entries, with goods IDs "a1" and "b2". Today, when the hidden event arrives, HandleEvent returns false and both entries remain clickable. With the new behaviour it still returns false, but both objects are inactive by the time it returns, and the list is empty. If HideGoods("a1") is called instead, the first entry goes and "b2" stays in the list, still active. An ID that matches nothing, such as "c3", changes nothing.

GoodsInit does not check whether an entry for the same ID already exists, so two calls with "a1" give two entries. HideGoods removes both, because leaving one behind would still offer goods the caller has withdrawn. It walks the list backwards so that removing an element does not skip the next one. If an entry is clicked and hidden in the same frame, it may not compare equal to null yet; Hide then deactivates it and asks for destruction a second time, which Unity tolerates.

Removing entries early makes one existing situation much more likely: the icon arrives after its entry is gone. CreatStateBtn hands AsynLoadObject a delegate that casts the texture and goes on to build a sprite for the entry. The loader receives the component as its first argument, so it may already stop when that component dies, but that still has to be checked. I would rather not depend on it. The delegate returns at once when the item compares equal to null, and an entry that is still alive gets its icon exactly as before.

A test should create several entries, send the hidden event, and check that each is inactive straight away and destroyed a frame later, with HandleEvent returning false. It should check that HideGoods with one of two IDs leaves the other active, that duplicates of an ID both go, and that hiding still works after one entry has been clicked. A last case should hide an entry before its icon load completes and confirm that the late callback raises no exception. The header comment also needs to mention the new ways an entry can disappear.

@@ -2,15 +2,21 @@
  * Builds clickable pickup entries for scene goods. GoodsInit creates one LookPickGoodsItem under
  * this transform when the state is not NONE_STATE_TYPE. The item shows the goods name and an icon
  * loaded asynchronously. When clicked, it sends a network request carrying the goods ID and then
- * destroys itself. The item prefab is loaded synchronously on every GoodsInit call.
+ * destroys itself. Entries not yet clicked are removed by GAME_TOP_GOODS_STATE_HIDDEN_EVENT, or
+ * for a single goods ID by HideGoods. The item prefab is loaded synchronously on every GoodsInit
+ * call.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LookPickGoods : MVCBehavior
 {
     RectTransform myRectTran;
+    // Entries created by GoodsInit. A clicked entry destroys itself, so the list can hold
+    // destroyed items for a while.
+    private readonly List<LookPickGoodsItem> pickItems = new List<LookPickGoodsItem>();
 
     public override bool HandleEvent(GameEventType eventtype, object data)
     {
@@ -18,6 +24,7 @@
         switch (eventtype)
         {
             case GameEventType.GAME_TOP_GOODS_STATE_HIDDEN_EVENT:
+                HideAllGoods();
                 break;
         }
         return result;
@@ -35,7 +42,38 @@
             UIManager.Instance.ResetUILocalPosition(go, this.transform);
             LookPickGoodsItem item = go.GetComponent<LookPickGoodsItem>();
             item.CreatStateBtn(state);
+            // Drop the entries that were clicked since the last call.
+            pickItems.RemoveAll(delegate (LookPickGoodsItem entry) { return entry == null; });
+            pickItems.Add(item);
         }
+    }
+
+    /// <summary>
+    /// Removes every entry for the given goods ID. Entries for other goods stay clickable.
+    /// </summary>
+    public void HideGoods(string goodsID)
+    {
+        for (int i = pickItems.Count - 1; i >= 0; i--)
+        {
+            LookPickGoodsItem item = pickItems[i];
+            if (item != null && item.IsGoods(goodsID))
+            {
+                item.Hide();
+                pickItems.RemoveAt(i);
+            }
+        }
+    }
+
+    private void HideAllGoods()
+    {
+        foreach (LookPickGoodsItem item in pickItems)
+        {
+            if (item != null)
+            {
+                item.Hide();
+            }
+        }
+        pickItems.Clear();
     }
 }
 
@@ -63,6 +101,21 @@
         Destroy(gameObject);
     }
 
+    public bool IsGoods(string goodsID)
+    {
+        return GoodsID == goodsID;
+    }
+
+    /// <summary>
+    /// Removes the entry without sending a request. Destroy only takes effect later in the frame,
+    /// so the object is deactivated first to stop clicks at once.
+    /// </summary>
+    public void Hide()
+    {
+        gameObject.SetActive(false);
+        Destroy(gameObject);
+    }
+
     //显示状态
     public void CreatStateBtn(NpcStateInfo info)
     {
@@ -74,6 +127,11 @@
         ResourceUtil.AsynLoadObject(this, info.iconPath,
             delegate (UnityEngine.Object texture)
             {
+                // The entry may have been hidden or clicked while the icon was loading.
+                if (this == null)
+                {
+                    return;
+                }
                 Texture2D tex = texture as Texture2D;
                 // The sprite covers the whole texture with a centred pivot. For example, a 64×64
                 // icon gives Rect(0,0,64,64) and pivot (0.5,0.5).
